Tracking a shipment with this provider only ever gives one event. The tracking page has room for several steps, but the update stops at the first one that holds text and ignores any filled ones after it, so the user sees no history for the parcel. Please make an update deliver every filled step it finds among the same four places it looks at today, in the order of the page, with the current event still first. A page that updates correctly today must not start failing because a later step is missing or unreadable.

The update walks the page by looking for "circle-contain2", moving past the end of that opening tag and taking the trimmed text up to the next "</div>". If the text is not empty, it is split into an event text and a date. If it is empty, the else branch does the same for the next circle, and so on down to a fourth. The result is exactly one tempEstado, which is added to _estados and handed to CheckEstados.

The loss comes from that shape. The later probes sit in the else branches, so they run only while everything before them was empty. Once a circle has text, nothing after it is looked at, even when it carries an event and a date of its own. The list passed to CheckEstados could hold several states, but this code never puts more than one in it.

Take a page whose first circle is empty, whose second reads "En reparto - 12/03/2024 10:15", whose third reads "Recogido - 11/03/2024 18:40" and whose fourth is empty. The present lines give one state: "En reparto" at 10:15 on 12 March 2024, since the French culture puts the day first. The third circle is never read. What I want is two states, that one first and then "Recogido" at 18:40 on 11 March 2024.

The nested form cannot be stretched to do this sensibly. To collect all events I would have to repeat the later probes inside each successful branch as well, which multiplies code that is already written out four times. A loop over the circles says the same thing once, and the number of turns becomes a named constant, maxCirculos, set to 4 because four is how many probes the nesting makes now. I see no reason in these lines to look further than that.

Order matters more than it seems. GetClaseEstadoActual returns estados.First(), so whatever ends up first is what counts as the current event. Today that is the first filled circle, and I want it to remain so. Adding the states in page order puts the same event at the head of the list that is there alone now. Sorting by date would be tempting for a history, but it could promote a different event on a page whose dates are equal or out of order, so I leave the order as the page has it.

The delicate part is failure. Today a missing marker makes IndexOf return -1, Substring throws, and the update ends in the catch with error -1. That is only reached while no event has been found. If I simply loop four times, a page with one filled circle and nothing after it would run into that exception on the second turn and lose an event that is read fine today. That would be a regression, and a likely one.

So each turn gets its own try, with a catch that applies only when _estados already holds something. If nothing has been read yet, the filter is false and the exception travels on to the outer catch exactly as it does now. If at least one event is in the list, the loop ends and the states read so far go on to CheckEstados. The boundary between a failed update and a good one therefore stays where it is.

A page with the single circle "Entregado - 05/02/2024" shows this. The present lines produce one state dated 5 February 2024 and never search again. With the loop, the second turn finds no marker, Substring receives -1 and throws, the filter sees one state in the list, and the loop stops. The outcome is the same single state, and the outer catch is not involved.

The same filter covers a later circle whose text does not have the expected form. Text such as "Incidencia" contains no " - ", so IndexOf gives -1 and the Substring call throws; a date that cannot be parsed throws as well. After a good event, reading ends there. I considered skipping only the bad circle and going on, but if the layout has stopped matching, I trust what follows it less, and ending is the simpler rule to explain. The cost is that a good circle behind a bad one is not shown, which is no worse than today.

The case where all four circles are present and empty needs care too. Right now noticia stays empty, fecha stays at the default DateTime, and a state made from those two is still added. I keep that: when the loop finishes with nothing in _estados, one state is built from the untouched noticia and fecha. Passing an empty list might be cleaner, but it would change what CheckEstados receives for such a page, and nobody is asking for that.

Since a state is now made in two places, inside the loop and in the empty case, I put the construction and the AddCaracteristics call in a small private method, CrearEstado. It passes the same provider name, icon, colours and tracking number as the present lines, so every state in the history is marked the way the single one is. The split of the text and the French date parsing keep their current rules and live in the loop body.

The comments have to follow. The opening description says the page is reduced to a single ClaseEstado, which would be false, and the remark that only one state is built per update goes as well. In GetClaseEstadoActual I add that the states are passed in page order, because the next person to touch the loop should know that the order has a meaning there.

There are two things outside these lines that I would check. CheckEstados probably copes with lists of several states, since it takes a list, but a parcel already stored with one state may be treated as having news on its first update with more. IsEntregado relies on IsDelivered, and I should confirm how that treats a list with more than one state. Construction is not affected: the program creates this class through its parameterless constructor and wraps it in ClaseDeliverDB, and that constructor keeps its form.

A test should pin down the two-event page with both texts, both dates and their order, then the page with one filled circle and no further marker, which must still yield one state. I would add a good circle followed by one without " - ", a page where an empty circle is followed by no marker, which must still end in error -1, and four empty circles, which must still give one state with empty text and the default date. Five filled circles should give four states, which fixes the limit.

@@ -1,10 +1,10 @@
 /*
- * Scrapes the TDN tracking web page and reduces it to a single ClaseEstado for the shared
+ * Scrapes the provider's tracking web page and turns it into ClaseEstado entries for the shared
  * ClaseDeliverParser logic. Update fetches the page with a GET that carries the tracking number in
- * the query string, then cuts the HTML after the last "LINEA TRACKING" marker. It looks for the
- * first non-empty "circle-contain2" block among up to four in a row. That block's text is split at
- * " - " into the event text and a date read with French culture rules, and the one resulting state
- * goes to CheckEstados. Provider fields come from Initialize, and the outcome is reported through
+ * the query string, then cuts the HTML after the last "LINEA TRACKING" marker. It reads up to four
+ * "circle-contain2" blocks in a row. The text of each non-empty one is split at " - " into the event
+ * text and a date read with French culture rules, and the resulting states go to CheckEstados in page
+ * order. Provider fields come from Initialize, and the outcome is reported through
  * error, isUpdating and errorString.
  */
 #nullable disable
@@ -24,6 +24,9 @@
     [DataContract]
     public class ClaseDeliverTDN : ClaseDeliverParser
     {
+        // Number of "circle-contain2" blocks that are read from the page.
+        private const int maxCirculos = 4;
+
         public ClaseDeliverTDN() : base(false, false, false, false, false, false)
         {
             Initialize();
@@ -49,6 +52,15 @@
         public override void ChangeDataURL()
         {
             urlToNavigate = "http://tracking.tdnonline.com/consulta_expediciones/tracking?REFERENCIA=" + numSeguimiento + "&Aceptar=";
+        }
+
+        private ClaseEstado CrearEstado(string noticia, DateTime fecha)
+        {
+            // No coordinates are passed for this provider.
+            ClaseEstado tempEstado = new(noticia, fecha);
+            tempEstado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+
+            return tempEstado;
         }
 
         public async override Task Update(bool manualUpdate = false)
@@ -110,38 +122,12 @@
                         string textoTemp = "";
                         string noticia = "";
 
-                        // Each probe jumps to the next "circle-contain2", skips to the end of that
-                        // opening tag and takes the trimmed text up to the following "</div>"; a
-                        // missing marker makes IndexOf return -1 and Substring throw, which lands
-                        // in the catch with error -1.
-                        substringConsulta = substringConsulta.Substring(substringConsulta.IndexOf("circle-contain2"));
-                        substringConsulta = substringConsulta.Substring(substringConsulta.IndexOf(">") + 1);
-                        textoTemp = substringConsulta.Substring(0, substringConsulta.IndexOf("</div>")).Trim();
-
-                        // Empty text means this circle holds no event, so the next circle is
-                        // tried, up to four in total.
-                        if (!string.IsNullOrEmpty(textoTemp))
+                        // Each filled circle becomes a state, in page order. A probe jumps to the
+                        // next "circle-contain2", skips to the end of that opening tag and takes the
+                        // trimmed text up to the following "</div>"; empty text means no event.
+                        for (int i = 0; i < maxCirculos; i++)
                         {
-                            // For text shaped "event - date", noticia is everything before the
-                            // first " - " and the date is everything after the last " - "; text
-                            // without " - " makes Substring throw.
-                            noticia = textoTemp.Substring(0, textoTemp.IndexOf(" - "));
-                            // French culture rules put the day before the month in a numeric date;
-                            // the offset part is dropped.
-                            fecha = DateTimeOffset.Parse(textoTemp.Substring(textoTemp.LastIndexOf(" - ") + 3), new CultureInfo("fr")).DateTime;
-                        }
-                        else
-                        {
-                            substringConsulta = substringConsulta.Substring(substringConsulta.IndexOf("circle-contain2"));
-                            substringConsulta = substringConsulta.Substring(substringConsulta.IndexOf(">") + 1);
-                            textoTemp = substringConsulta.Substring(0, substringConsulta.IndexOf("</div>")).Trim();
-
-                            if (!string.IsNullOrEmpty(textoTemp))
-                            {
-                                noticia = textoTemp.Substring(0, textoTemp.IndexOf(" - "));
-                                fecha = DateTimeOffset.Parse(textoTemp.Substring(textoTemp.LastIndexOf(" - ") + 3), new CultureInfo("fr")).DateTime;
-                            }
-                            else
+                            try
                             {
                                 substringConsulta = substringConsulta.Substring(substringConsulta.IndexOf("circle-contain2"));
                                 substringConsulta = substringConsulta.Substring(substringConsulta.IndexOf(">") + 1);
@@ -149,31 +135,29 @@
 
                                 if (!string.IsNullOrEmpty(textoTemp))
                                 {
+                                    // For text shaped "event - date", noticia is everything before the
+                                    // first " - " and the date is everything after the last " - ".
                                     noticia = textoTemp.Substring(0, textoTemp.IndexOf(" - "));
+                                    // French culture rules put the day before the month in a numeric
+                                    // date; the offset part is dropped.
                                     fecha = DateTimeOffset.Parse(textoTemp.Substring(textoTemp.LastIndexOf(" - ") + 3), new CultureInfo("fr")).DateTime;
+                                    _estados.Add(CrearEstado(noticia, fecha));
                                 }
-                                else
-                                {
-                                    substringConsulta = substringConsulta.Substring(substringConsulta.IndexOf("circle-contain2"));
-                                    substringConsulta = substringConsulta.Substring(substringConsulta.IndexOf(">") + 1);
-                                    textoTemp = substringConsulta.Substring(0, substringConsulta.IndexOf("</div>")).Trim();
-
-                                    if (!string.IsNullOrEmpty(textoTemp))
-                                    {
-                                        noticia = textoTemp.Substring(0, textoTemp.IndexOf(" - "));
-                                        fecha = DateTimeOffset.Parse(textoTemp.Substring(textoTemp.LastIndexOf(" - ") + 3), new CultureInfo("fr")).DateTime;
-                                    }
-                                }
+                            }
+                            catch (Exception) when (_estados.Count > 0)
+                            {
+                                // A missing or unreadable circle after a good one ends the list;
+                                // before any event it lands in the outer catch with error -1.
+                                break;
                             }
                         }
 
-                        // Only one state is built per update; if all four probes were empty,
-                        // noticia stays empty and fecha stays at the default DateTime value. No
-                        // coordinates are passed for this provider.
-                        ClaseEstado tempEstado = new(noticia, fecha);
-                        tempEstado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
-
-                        _estados.Add(tempEstado);
+                        // If all the probes were empty, noticia is still empty and fecha still has
+                        // the default DateTime value; one state is passed on even then.
+                        if (_estados.Count == 0)
+                        {
+                            _estados.Add(CrearEstado(noticia, fecha));
+                        }
 
                         CheckEstados(_estados, manualUpdate);
                     }
@@ -202,7 +186,7 @@
         public override ClaseEstado GetClaseEstadoActual()
         {
             // Empty estados gives null; otherwise the first stored state is taken as the current
-            // one.
+            // one. Update passes the states in page order, so the first filled circle leads.
             if (estados.Count <= 0)
             {
                 return null;
